The gantry model always shows its Z tool block and XY tool plate, even when the matching tool offsets are zero, leaving paper-thin slabs that represent no real tooling. Users want an opt-in inspector setting that hides them in that case. Existing scenes must look the same.

Every build gives both tool parts a size, whatever the offsets are. A zero toolOffsetZ is replaced by 0.001 before it becomes the Z block's thickness, and the XY plate is always 0.001 thick and at least 45 on each side. Those values keep the scales valid, but they also mean a robot configured without a tool offset still carries a 26 by 26 sliver and a 45 by 45 sheet. Neither stands for anything the user entered, and both are easy to mistake for real tooling.

I want a public bool beside robotSelector, off by default, and a visibility decision right after each part is sized. Scaling the parts to zero would be the other obvious route, but the 0.001 substitution shows that a zero thickness is deliberately avoided, so switching the game object off is cleaner. The Z test is exactly toolOffsetZ != 0, the counterpart of the condition that triggers the substitution. The plate serves two offsets, so it disappears only when both are zero.

With toolOffsetZ = 0, the block is (26, 0.001, 26) and visible today; with the setting on it keeps that scale but is inactive. With toolOffsetX = 0 and toolOffsetY = 30, the plate is 45 by 52.5 and stays visible either way, because one offset is in use. A negative offset counts as used, and so does a tiny non-zero one.

Visibility has to be decided on every build, since a later one may bring a non-zero offset and the part must then return. With the setting off I leave the active state alone, so a part that a scene has deliberately disabled is not switched on. The cost is that clearing the setting during play does not bring back a part already hidden, which the field's comment should say. An inactive object also loses any collider it has, so scenes that rely on one should probably leave the setting off. A test should pin the default, each zero case, the single-offset plate case and a rebuild from zero to non-zero.

@@ -11,6 +11,12 @@
 public class CreateCartesian28 : MonoBehaviour
 {
     public RobotSelector robotSelector;
+
+    // Hides ToolZ while ToolOffsetZ is 0, and ToolXY while ToolOffsetX and ToolOffsetY are both 0.
+    // Applied on each build. While off, the parts' active state is left alone, so clearing it
+    // during play does not bring back a part that is already hidden.
+    [Tooltip("Hide the tool parts whose offsets are zero")]
+    public bool hideUnusedToolParts = false;
 
     //ベースの高さ
     private float baseHeight;
@@ -161,6 +167,11 @@
         // A zero toolOffsetZ gives the Z block a thickness of 0.001 instead of zero; otherwise it
         // takes the absolute value.
         toolZ.localScale = new Vector3(x, toolOffsetZZeroFix, x);
+        if (hideUnusedToolParts)
+        {
+            // Set both ways, so a later build with a non-zero offset shows the block again.
+            toolZ.gameObject.SetActive(toolOffsetZ != 0);
+        }
 
         //ツールXY 幅*奥行*年底(入力をセット)
         float toolOffsetX_ = (Mathf.Abs(toolOffsetX) <= (platewidth * 1.5f) / 2) ? platewidth * 1.5f : ((platewidth * 1.5f) / 2) + Mathf.Abs(toolOffsetX);
@@ -168,6 +179,11 @@
         // becomes 22.5 plus the offset, so toolOffsetX = 60 gives 82.5.
         float toolOffsetY_ = (Mathf.Abs(toolOffsetY) <= (platewidth * 1.5f) / 2) ? platewidth * 1.5f : ((platewidth * 1.5f) / 2) + Mathf.Abs(toolOffsetY);
         toolXY.localScale = new Vector3(toolOffsetX_, 0.001f, toolOffsetY_);
+        if (hideUnusedToolParts)
+        {
+            // One plate serves both offsets, so either of them keeps it visible.
+            toolXY.gameObject.SetActive(toolOffsetX != 0 || toolOffsetY != 0);
+        }
 
         //ハンド「位置」のオブジェクト
         point.localScale = new Vector3(2, 0, 2);
